When a part of a chart note is refused for editing because it contains an image, the notice only says that notes with images are not supported yet. It does not say how many images are in the way or which ones, so the user has to hunt through the part to find them. The notice should keep its present sentence and add the number of images and the descriptions they carry, kept short enough for a small dialog. If no image can be picked out, the present wording should stand. What gets refused must not change.

Today the refusal in CheckForImage is a single fixed sentence passed to ShowOkDlg: "Editing notes that contain images is not supported yet." The method has the HTML in hand at that moment, but nothing from it reaches the user. A part with one small picture at the bottom and a part with six photographs produce the same notice, and the reader is left to work out what blocks the edit.

The useful facts are already in the markup. The number of img tags says how much is in the way, and an alt attribute, where present, is the name a person would recognise. I want to append both to the existing sentence rather than replace it, because that sentence still gives the reason for the refusal. The title, the false flag and the small dialog size have nothing to do with this gap, so they stay.

The other direction would be to lift the restriction, by setting images aside during editing and putting them back afterwards. That depends on how the editor dialog stores its text, which would have to be checked first, and a mistake there could lose a clinical picture. Explaining the refusal better is worth doing by itself and carries no such risk. It also leaves the decision to refuse exactly where it is: the new code only runs once the method has already settled on showing the notice.

Take a part such as <p>Left heel</p><img src="a.png" alt="Wound photo"><img src="b.png">. Under the present lines the user reads only the fixed sentence. Under the new ones the same sentence is followed by: This part has 2 images. Image labels: "Wound photo". The second image has no alt text, so it counts towards the total but adds no label. If neither had one, the text would stop after "This part has 2 images." I word the labels as a separate sentence so that a partly labelled set does not read as though every image had been named.

The check that decides on refusal may well recognise images in forms that my pattern does not, for instance something other than an img tag. In that case the count would be zero, and telling someone that a part refused for its images has 0 images would be worse than saying nothing. So when no tag matches, the description falls back to the present sentence unchanged.

The tag pattern has to respect quoted attribute values. A plain match up to the first closing angle bracket would cut a tag short at alt="size > 2 cm" and lose the label. Letting the pattern step over whole quoted strings avoids that, and also takes a long embedded src value in one go. Single and double quotes are both accepted for alt, and case is ignored. An unquoted alt value is not read as a label, but its image is still counted.

Alt text is encoded in the markup, so Heel &amp; toe must be decoded to read as Heel & toe. Decoding could also turn harmless text into a real tag, and whether the dialog renders its message as plain text or as markup still has to be checked. I therefore swap angle brackets for similar-looking characters after decoding. Dropping them would be simpler, but "<2 cm" would then read as "2 cm", which is a wrong statement in a clinical note. Runs of whitespace collapse to one space, so an alt text that is blank counts as no label.

The dialog is small, so the text needs limits. Three labels are quoted and the remainder is summarised: five images labelled A to E give "A", "B", "C" and 2 more. Each label is cut at 40 characters, with three dots after it. The patterns are static because the processor is registered as transient and a fresh one is created for an edit command, so there is no reason to build them again each time. CheckForImage keeps its public signature and its return values, so anything that calls it still compiles and gets the same answer.

Tests should pin down the exact message for one image, for two with a single label, for none labelled, and for more than three labels. They should also cover a quoted closing bracket inside alt, an encoded angle bracket, a label longer than 40 characters, and the fallback when the part is refused but no img tag is found. In every one of these cases the method must still return false and show one dialog.

@@ -1,6 +1,7 @@
 /*
  * Opens the chart note editor for one part of the note's HTML. The part is refused if it contains
- * an image, then split into editable parts by the chart note helper. It is refused again with a
+ * an image, with a notice that counts the images and quotes their labels. Otherwise it is split
+ * into editable parts by the chart note helper. It is refused again with a
  * warning if those parts are locked. Only then does the medium editor dialog open, titled with the
  * parts' title, and the dialog's own result decides success or failure.
  */
@@ -11,12 +12,23 @@
 using TorsaNia.UI.Pages.Patient.Encounter.Charting;
 
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TorsaNia.UI.Code.Encounter.Commands.Processors
 {
     public class EditNoteProcessor
     {
+        private const string ImagesNotSupported = "Editing notes that contain images is not supported yet.";
+        private const int MaxLabels = 3;
+        private const int MaxLabelLength = 40;
+
+        // Quoted attribute values are matched whole, so a ">" inside one does not end the tag.
+        private static readonly Regex ImageTag = new Regex(@"<img\b(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AltText = new Regex(@"\salt\s*=\s*(?:""(?<text>[^""]*)""|'(?<text>[^']*)')", RegexOptions.IgnoreCase);
+
         private readonly IDialogSvc dlgSvc;
         private readonly ChartNoteHelper chartNoteHelper;
         private readonly IMessageSvc messageSvc;
@@ -62,7 +74,7 @@
 
         /// <summary>
         /// Returns true when the HTML has no image, so editing may go on. Otherwise it shows an OK
-        /// dialog and returns false.
+        /// dialog that describes the images in the way and returns false.
         /// </summary>
         public bool CheckForImage(string html)
         {
@@ -71,8 +83,42 @@
                 return true;
             }
 
-            this.dlgSvc.ShowOkDlg("Editing notes that contain images is not supported yet.", "Confirm", false, ModalDlgSizes.Small);    
+            this.dlgSvc.ShowOkDlg(DescribeImages(html), "Confirm", false, ModalDlgSizes.Small);
             return false;
+        }
+
+        private static string DescribeImages(string html)
+        {
+            var images = ImageTag.Matches(html);
+            if (images.Count == 0)
+            {
+                // The image has a form the pattern does not know, so a count would be wrong.
+                return ImagesNotSupported;
+            }
+
+            var count = images.Count == 1 ? "1 image" : $"{images.Count} images";
+            var message = $"{ImagesNotSupported} This part has {count}.";
+
+            var labels = images.Select(image => GetImageLabel(image.Value)).Where(label => label.Length > 0).ToList();
+            if (labels.Count == 0)
+            {
+                return message;
+            }
+
+            var quoted = string.Join(", ", labels.Take(MaxLabels).Select(label => $"\"{label}\""));
+            var rest = labels.Count > MaxLabels ? $" and {labels.Count - MaxLabels} more" : string.Empty;
+            return $"{message} Image labels: {quoted}{rest}.";
+        }
+
+        private static string GetImageLabel(string imageTag)
+        {
+            var text = WebUtility.HtmlDecode(AltText.Match(imageTag).Groups["text"].Value);
+
+            // Look-alike brackets keep "<2 cm" readable without letting a label become markup.
+            text = text.Replace('<', '\u2039').Replace('>', '\u203A');
+
+            var label = Regex.Replace(text, @"\s+", " ").Trim();
+            return label.Length > MaxLabelLength ? label.Substring(0, MaxLabelLength) + "..." : label;
         }
     }
 }
